ComponentAttribute takes its first argument as one combined "tag type:member name" string (tag名类型:成员名) and only hands it back unchanged in ToolTag_FieldName. Every consumer that wants the tag type or the member name has to split that text itself, and each copy may treat a missing colon, an empty side or stray spaces differently. The attribute should offer the two parts already separated, plus an easy way to tell whether a member name was given. A malformed string must never throw. The raw ToolTag_FieldName value and the existing constructors must keep working exactly as they do today.

Right now both ComponentAttribute constructors copy toolTag_fieldname straight into ToolTag_FieldName and do nothing else with it. The doc comments on the parameter and on the property say the text has the form "tag名类型:成员名", a tag type and a member name joined by a colon. Nothing on the attribute reflects that shape, though. A consumer that reads the attribute through reflection gets one opaque string and has to find the colon, take the substrings and decide what an odd input means. That parsing belongs to this attribute. The format is defined here, in these doc comments, so this is where it should be split once and consistently.

I'm adding two read-only properties, ToolTag and FieldName, with private setters like the other properties on the class. Both constructors fill them from the same argument. I'm also adding a HasFieldName flag, because "was a member name given" is the question a binder asks first, and comparing against null each time is easy to get wrong. ToolTag_FieldName keeps its exact raw value. Anything that reads it today sees no difference.

I considered splitting in a lazy getter instead of in the constructors. The attribute is immutable after construction, though, since every setter is private. Parsing once in the constructors keeps the properties trivial and matches how ComponentType, ComponentField and CustomField are assigned. The two constructors differ only in whether they set ComponentField or CustomField. Both call the same private helper right after their existing assignments, so the two overloads can never parse the text differently. I'm also not replacing ToolTag_FieldName or changing the constructor signatures. Any attribute usage that passes that string positionally must keep compiling unchanged.

The rules for splitting need to be exact. The helper first resets both parts to null. A null or empty input returns right there, so both parts stay null. Otherwise it looks for the first ':' with IndexOf. If there is no colon, the whole trimmed text is treated as the tag type and FieldName stays null. If there is a colon, the text before it becomes ToolTag and everything after it becomes FieldName, and each side is trimmed. A part that is empty after trimming becomes null rather than "". That way HasFieldName and null checks on ToolTag mean the same thing whether the author wrote "Text:" or just "Text".

Take "Text:title" as an example. Today a consumer gets only ToolTag_FieldName = "Text:title". With the change, ToolTag_FieldName is still "Text:title", ToolTag is "Text", FieldName is "title", and HasFieldName is true. Now take " Text : title " with stray spaces. Today it is again a single raw string. After the change, ToolTag is "Text", FieldName is "title", and the raw property still keeps the spaces exactly as written.

A few edge cases follow from splitting at the first colon. "a:b:c" gives ToolTag "a" and FieldName "b:c". The member name keeps any later colons instead of silently dropping them. ":title" gives a null ToolTag and FieldName "title". "Text:" gives ToolTag "Text", a null FieldName and HasFieldName false. A plain "Text" gives the same result. A null argument leaves both parts null and HasFieldName false. None of these cases throws, because the helper only uses IndexOf, Substring within bounds, and Trim on non-null strings. The attribute is built when reflection reads it, so an exception there would break window setup for a typo, and that is worse than a null part the binder can report.

Besides the two constructor bodies and the new members, the parameter doc comments on both constructors need a short note. They should say the text is split at the first colon into ToolTag and FieldName, so whoever writes the attribute knows how their string is read. The comments inside the constructors, about which binding field each overload leaves unset, stay true and stay as they are. The property doc for ToolTag_FieldName also stays as it is, because the property still holds the raw "tag名类型:成员名" text.

I'm putting the helper after the CustomField property, at the end of the class. It is an instance method that assigns the two properties, and it sits next to a small static NullIfEmpty helper. Both are private, so they add nothing to the public surface apart from ToolTag, FieldName and HasFieldName. I'm writing HasFieldName with an explicit getter body instead of an expression-bodied member. The file uses only classic auto-properties, and I don't want to depend on a newer language version than the project may compile with.

Existing consumers that parse ToolTag_FieldName themselves probably keep working unchanged, since that value doesn't move. They can switch to the new properties later. I'm not touching BindModel or TransformPath. Their loose handling of names and paths is a separate matter, and their callers depend on Path being passed through unchanged.

A test should build the attribute through both constructors with "Text:title" and check that ToolTag, FieldName and HasFieldName agree across the two. It should check that " Text : title " is trimmed while ToolTag_FieldName keeps the spaces. It should pin down "a:b:c", ":title", "Text:", "Text", "" and null to the results above, and confirm that none of them throws.

@@ -25,7 +25,7 @@
         /// <summary>
         /// 绑定组件
         /// </summary>
-        /// <param name="toolTag_fieldname">tag名类型:成员名</param>
+        /// <param name="toolTag_fieldname">tag名类型:成员名, split at the first ':' into ToolTag and FieldName</param>
         /// <param name="componentEnum"></param>
         /// <param name="componentField"></param>
         public ComponentAttribute(string toolTag_fieldname, ComponentType componentEnum, string componentField)
@@ -35,12 +35,13 @@
             this.ToolTag_FieldName = toolTag_fieldname;
             this.ComponentType = componentEnum;
             this.ComponentField = componentField;
+            this.ParseToolTagFieldName(toolTag_fieldname);
         }
 
         /// <summary>
         /// 绑定自定组件
         /// </summary>
-        /// <param name="toolTag_fieldname">tag名类型:成员名</param>
+        /// <param name="toolTag_fieldname">tag名类型:成员名, split at the first ':' into ToolTag and FieldName</param>
         /// <param name="componentEnum"></param>
         /// <param name="customField"></param>
         public ComponentAttribute(string toolTag_fieldname, ComponentType componentEnum, CustomField customField)
@@ -49,12 +50,32 @@
             this.ToolTag_FieldName = toolTag_fieldname;
             this.ComponentType = componentEnum;
             this.CustomField = customField;
+            this.ParseToolTagFieldName(toolTag_fieldname);
         }
 
         /// <summary>
         /// tag名类型:成员名 
         /// </summary>
         public string ToolTag_FieldName { get; private set; }
+
+        /// <summary>
+        /// tag名类型, the trimmed text before the first ':' (or the whole text when there is no ':');
+        /// null when that part is empty
+        /// </summary>
+        public string ToolTag { get; private set; }
+
+        /// <summary>
+        /// 成员名, the trimmed text after the first ':'; null when there is no ':' or the part is empty
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        /// <summary>
+        /// Whether a member name was given after the ':'
+        /// </summary>
+        public bool HasFieldName
+        {
+            get { return this.FieldName != null; }
+        }
 
         /// <summary>
         /// 基础组件枚举
@@ -70,6 +91,34 @@
         /// 自定义组件绑定
         /// </summary>
         public CustomField CustomField { get; private set; }
+
+        /// <summary>
+        /// 拆分 tag名类型:成员名, never throws
+        /// </summary>
+        private void ParseToolTagFieldName(string toolTag_fieldname)
+        {
+            this.ToolTag = null;
+            this.FieldName = null;
+            if (string.IsNullOrEmpty(toolTag_fieldname))
+            {
+                return;
+            }
+
+            var index = toolTag_fieldname.IndexOf(':');
+            if (index < 0)
+            {
+                this.ToolTag = NullIfEmpty(toolTag_fieldname.Trim());
+                return;
+            }
+
+            this.ToolTag = NullIfEmpty(toolTag_fieldname.Substring(0, index).Trim());
+            this.FieldName = NullIfEmpty(toolTag_fieldname.Substring(index + 1).Trim());
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return value.Length == 0 ? null : value;
+        }
     }
 
     /// <summary>
